A consumer that asks for device properties along with its data events cannot tell what went wrong when one of them cannot be supplied. A misspelled name ends the poll with a null reference error, and a property the device refuses to read ends it with a generic reflection error. The poll should instead fail with a UPOS fault that names the property and carries a meaningful error code.

For a session with requested property names, the poll loops over `EventRequestProperties`, looks each name up on the device's runtime type and reads it in one chained expression. `GetProperty` returns null for a name the type does not have, so `GetValue` is then called on null. When the getter itself throws, reflection wraps the failure in a `TargetInvocationException`. In both cases a useful fact, which name it was, is missing from the message of the exception that leaves the loop, and in the second what the device said sits only in the inner exception.

Take a list holding `ApprovalCode` and `AprovalCode`. At present the first is read and added, and the second raises a `NullReferenceException` that mentions no property. With the new code the second gives a `FaultException<UposException>` with `ErrorCode.Illegal` and the reason "Unknown event request property: AprovalCode.". Now take a valid name whose getter throws a `PosControlException` with the library's `Closed` code. Today that surfaces as a `TargetInvocationException`; afterwards it is a fault whose code is what `EventConvert` gives for `Closed`, with the property name and the device's message in the reason.

I considered skipping names that cannot be read and sending the event with the rest. That would hide a configuration mistake: the consumer would receive a shorter parameter list and have to work out for itself what is absent. The poll already fails in these cases, so keeping it a failure and making it explain itself is the smaller change in behaviour. `Illegal` suits a wrong name because the request is at fault, whereas a failed read belongs to the device and should keep the device's own code.

I put the reading in a protected virtual method of its own, so the loop stays short and a derived service can supply values differently. Only a `PosControlException` inside the reflection wrapper is translated. Any other getter failure is rethrown as it is, since I have no UPOS code for it and do not want to invent one. The conversion relies on `EventConvert` holding an entry for every library error code a getter can raise. It probably does, as it is the table for event enums, but that still has to be checked. Values are still read at poll time, and names that resolve and read cleanly yield the same parameters in the same order.

Tests should pin down four things with a fake device. A list of two good names gives two parameters holding the current values. An unknown name gives an `Illegal` fault whose reason contains that name. A getter throwing a `PosControlException` gives a fault with the converted code and the property name. A getter throwing something else, such as an `InvalidOperationException`, still comes out as a `TargetInvocationException`. A consumer that catches the UPOS fault type will now land in that handler for the two translated cases, which is the one difference a caller notices.

@@ -105,15 +105,14 @@
                         {
                             // Throws a Closed fault if the session has no device.
                             Microsoft.PointOfService.ElectronicValueRW device = ConcretizationDevice(tempSessionContext.Device);
-                            Type targetType = device.GetType();
                             UnifiedPOS.ElectronicValueRW.V1_4.ParameterList ParameterList = new UnifiedPOS.ElectronicValueRW.V1_4.ParameterList();
                             foreach (string propName in tempSessionContext.EventRequestProperties)
                             {
                                 // Each name must match a public property on the device's runtime
-                                // type. Values are read at poll time, not when the data event
-                                // fired, so a list of two names yields two parameters holding the
-                                // current values.
-                                object propVal = targetType.GetProperty(propName).GetValue(device, null);
+                                // type, or the poll ends with a fault naming it. Values are read at
+                                // poll time, not when the data event fired, so a list of two names
+                                // yields two parameters holding the current values.
+                                object propVal = GetRequestedPropertyValue(device, propName);
                                 ParameterList.Add(propName, propVal);
                             }
                             deviceEvent.DataContainedEvent = new UnifiedPOS.ElectronicValueRW.V1_4.DataContainedEvent();
@@ -408,6 +407,31 @@
         }
 
         /// <summary>
+        /// Reads one property named in EventRequestProperties. A name the device does not have
+        /// gives an Illegal fault. A getter that fails with a PosControlException gives a fault
+        /// with the device's own error code. Any other getter failure is rethrown unchanged.
+        /// </summary>
+        protected virtual object GetRequestedPropertyValue(Microsoft.PointOfService.ElectronicValueRW device, string propName)
+        {
+            PropertyInfo property = device.GetType().GetProperty(propName);
+            if (property == null)
+            {
+                throw new FaultException<UnifiedPOS.ElectronicValueRW.V1_4.UposException>(new UnifiedPOS.ElectronicValueRW.V1_4.UposException() { ErrorCode = UnifiedPOS.ElectronicValueRW.V1_4.ErrorCode.Illegal }, "Unknown event request property: " + propName + ".", new FaultCode("Server"));
+            }
+            try
+            {
+                return property.GetValue(device, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the getter threw, so the device's error is inside.
+                PosControlException posException = (ex.InnerException as PosControlException);
+                if (posException == null) throw;
+                throw new FaultException<UnifiedPOS.ElectronicValueRW.V1_4.UposException>(new UnifiedPOS.ElectronicValueRW.V1_4.UposException() { ErrorCode = (UnifiedPOS.ElectronicValueRW.V1_4.ErrorCode)EventConvert[posException.ErrorCode] }, "Event request property " + propName + " could not be read: " + posException.Message, new FaultCode("Server"));
+            }
+        }
+
+        /// <summary>
         /// Returns null for any object that is not an ElectronicValueRWEvent, including null.
         /// </summary>
         protected virtual ElectronicValueRWEvent ConcretizationConsumerEventPort(Object deviceEvent)
